The checks that all Modbus channels agree on cycle time and timeout, and that channels of one station agree on the remote device type, take their reference from whichever channel comes first. One wrong channel at the top gets every correct channel reported. Channels with a zero time at the start of the list are never reported, though the same zero later on is an error.

Report the channels that deviate from the value most channels use, with the earliest winning a tie. A zero time must be reported wherever it stands once any channel has a non-zero one. Keep the message texts and order.

The three consistency checks share one idea: pick a reference value, then report every channel that differs from it. The trouble lies in how the reference is picked. In ValidateCycleTime and ValidateTimeout it is the first non-zero value met while walking the list, and in ValidateRemoteDevType it is the type of the first channel seen for a station. The position of a channel therefore decides which channels are called wrong.

With cycle times 10, 20, 20 the present loop stores 10, then finds 20 different twice and adds two errors, one for each 20 channel. The outlier, the 10 channel, is not mentioned at all. A user who follows the messages changes two channels to match the odd one. Under the new rule 20 occurs twice and 10 once, so 20 is the reference and the single message names the 10 channel with its own value.

The second weakness is worse, because it lets a bad configuration pass. While cycleTime is still 0, the loop assigns the item's value and continues without comparing. For 0, 10, 10 the first pass stores 0, the second sees 0 again and stores 10, and the third matches. The method returns true, although one channel has a cycle time of 0 and the others have 10. Put the same channels in the order 10, 10, 0 and the last one is reported. The verdict should not flip because of the order.

The remote type check has no such blind spot for zero, but it has the same blame problem. For one station with types "Y", "X", "x" it stores "Y" and reports the other two channels. Since the comparison ignores case, "X" and "x" are one type used twice, and the sensible complaint is about "Y". I want all three checks to follow one rule, otherwise the messages for one device would contradict each other in spirit.

I choose the most common value as the reference. The alternative of reporting a conflict on every channel involved would also be independent of order, but it produces more messages and gives no hint which channel to look at. Another option is a single device-level message, but the existing texts are built per channel and, for the two times, carry the channel's own value, so that would need new resource strings. Counting keeps the current messages and simply points them at the right channels.

Zero needs a deliberate decision for the two times. The present code never lets zero survive as a reference when any other value exists, which suggests that zero probably means the time is not set. I keep that: only non-zero times are counted. So 0, 0, 10 makes 10 the reference and reports both zero channels, even though zero is the more frequent value. If I counted zero as an ordinary value, the one channel that is filled in would be blamed.

When every time is zero, the present loop never reaches the comparison and returns true. There is nothing non-zero to count in that case, so the shared check returns true before it looks for a reference. Whether a zero is acceptable by itself is a different question, and I leave it out of this consistency rule.

Ties need a rule as well. For 10, 20 neither value is more common, and today the second channel is reported. Letting the value that appears first win keeps exactly that outcome, and also the one for 10, 20, 20, 10, where both 20 channels are reported. GroupBy yields its groups in order of first appearance and OrderByDescending is a stable sort, so taking the first group after sorting by count gives this rule without any extra bookkeeping.

The cycle time and timeout methods are the same loop with a different property and a different message format. If I wrote the new selection into both, I would have two copies of a subtler rule to keep in step. I prefer one private ValidateSharedTime that receives a selector and the inner message format, with both named methods kept as thin callers, so their signatures stay as they are. The selector returns uint, which is the type both references already have, and the value is still formatted with CurrentUICulture.

The counting itself goes into a small generic method, GetMostCommonValue, because the device type check needs it for strings and the time check for uint. It takes a comparer. For types I pass StringComparer.InvariantCultureIgnoreCase, which matches the StringComparison.InvariantCultureIgnoreCase used when each channel is compared. The two must agree, or a channel could be counted into one group and then judged as belonging to another.

A missing device type must not start to throw. string.Equals accepts null today, and a null reference type can be stored as a dictionary value. GroupBy accepts a null key too, so a null type is counted like any other value, and the result for it stays well defined. A dictionary keyed by type with counts as values would have failed there, which is one more reason to let LINQ do the grouping.

For the station check I first fill the existing mapping completely, one reference per station, and only then walk the items. Every item's station is in the mapping by then, so the plain indexer is safe. Walking the original list in the second step rather than the groups keeps messages in list order even when stations are interleaved. The time check does the same: the reference comes first, then one pass in list order.

There is a visible consequence beyond better targeted messages. A device whose list starts with zero times followed by one shared non-zero time passes these checks today and will now fail them, with one error per zero channel. That is intended, since the same channels in another order already fail. The opposite does not happen: a list with any disagreement that is reported today still contains at least two different values, so at least one channel differs from the new reference as well.

Tests should pin the channel names and not just the boolean. For times I would cover 10, 20, 20 reporting only the first channel, 0, 10, 10 reporting the zero, 0, 10, 20, 20, 0 reporting the 10 and both zeros in list order, 10, 20 reporting the second, and all zeros passing. For types, "Y", "X", "x" on one station should report only "Y", and two stations with different types should not affect each other. The comments that describe the old reference choice also have to follow the new rule.

@@ -4,7 +4,8 @@
  * null, not IDeviceObject15, excluded from build or lacking DeviceIdentificationNoSimulation. For
  * the rest, ValidateChannels reads the exchange configuration and loads the slave channels of one
  * connector. It then runs per-channel checks, followed by cross-channel checks: consistent remote
- * device type per station, a shared cycle time, a shared timeout, and input and output I/O mapping
+ * device type per station, a shared cycle time, a shared timeout (each judged against the most
+ * common value, not against the first channel), and input and output I/O mapping
  * size limits. The result is false if any check failed; it is true when validation was skipped.
  */
 using System;
@@ -109,7 +110,8 @@
                     isSuccess = false;
                 }
             }
-            // The cross-channel checks run even when some channels failed individually.
+            // The cross-channel checks run even when some channels failed individually, and the
+            // failed channels still count when the most common value is determined.
             if (!ValidateRemoteDevType(items, devObj.MetaObject.ObjectGuid, result))
             {
                 isSuccess = false;
@@ -187,20 +189,21 @@
         /// </summary>
         private bool ValidateRemoteDevType(IList<IModbusExchangeItem> items, Guid devObjGuid, IValidationResult result)
         {
-            // The first item seen for each station id fixes the reference type for that station.
-            // Later items are compared against it without regard to case, and each mismatching
-            // item is reported. For example, station 1 with channels "X", "x", "Y" reports only
-            // the "Y" channel.
+            // The type used by most channels of a station is the reference for that station; on a
+            // tie the type seen first wins. Items are compared against it without regard to case,
+            // and each mismatching item is reported in list order. For example, station 1 with
+            // channels "Y", "X", "x" reports only the "Y" channel.
             bool isSuccess = true;
             IDictionary<int, string> stationIdToRemoteDevTypeMapping = new Dictionary<int, string>();
+            foreach (var station in items.GroupBy(item => item.StationId))
+            {
+                stationIdToRemoteDevTypeMapping[station.Key] = GetMostCommonValue(
+                    station.Select(item => item.RemoteDeviceType),
+                    StringComparer.InvariantCultureIgnoreCase);
+            }
             foreach (var item in items)
             {
-                string remoteDevType;
-                if (!stationIdToRemoteDevTypeMapping.TryGetValue(item.StationId, out remoteDevType))
-                {
-                    stationIdToRemoteDevTypeMapping[item.StationId] = item.RemoteDeviceType;
-                    continue;
-                }
+                string remoteDevType = stationIdToRemoteDevTypeMapping[item.StationId];
                 if (!string.Equals(item.RemoteDeviceType, remoteDevType, StringComparison.InvariantCultureIgnoreCase))
                 {
                     isSuccess = false;
@@ -215,31 +218,97 @@
             return isSuccess;
         }
         /// <summary>
-        /// The reference is taken from the first item, and leading items with zero keep replacing
-        /// it until a non-zero value appears. Items are compared with the reference, not with the
-        /// previous item. For example, 0, 10, 20, 20, 0 sets 10 as the reference and reports both
-        /// 20 channels and the final 0.
+        /// The reference is the most common non-zero cycle time, and every channel that differs
+        /// from it is reported. For example, 0, 10, 20, 20, 0 sets 20 as the reference and reports
+        /// the 10 channel and both 0 channels.
         /// </summary>
         private bool ValidateCycleTime(IList<IModbusExchangeItem> items, Guid devObjGuid, IValidationResult result)
         {
-            bool isSuccess = true;
-            uint cycleTime = 0;
+            return ValidateSharedTime(
+                items,
+                item => item.CycleTime,
+                Resource.VALIDATOR_ERROR_MSG_INVALID_CYCLE_TIME,
+                devObjGuid,
+                result);
+        }
+        /// <summary>
+        /// Applies the same rule as ValidateCycleTime to the timeouts. For example, 8, 5, 5
+        /// reports only the 8 channel, and a zero timeout is reported wherever it stands once any
+        /// channel has a non-zero one.
+        /// </summary>
+        private bool ValidateTimeout(IList<IModbusExchangeItem> items, Guid devObjGuid, IValidationResult result)
+        {
+            return ValidateSharedTime(
+                items,
+                item => item.Timeout,
+                Resource.VALIDATOR_ERROR_MSG_INVALID_TIME_OUT,
+                devObjGuid,
+                result);
+        }
+
+        /// <summary>
+        /// 判斷是否 exceed 100 bytes 
+        /// </summary>
+        private bool ValidateIOMapping(IList<IModbusExchangeItem> items, IModbusExchangeService service, Guid devObjGuid, IValidationResult result)
+        {
+            // The service computes the input and output lengths over all items. Each direction is
+            // checked on its own, so both messages can appear. These messages are not tied to a
+            // channel name.
+            bool isSuccess = true;
+            if (service.GetInputIOMappingLength(items) > MAX_IO_MAPPING_LENGTH)
+            {
+                isSuccess = false;
+                string itemMsg = string.Format(
+                    CultureInfo.CurrentUICulture,
+                    Resource.VALIDATOR_ERROR_MSG_INPUT_EXCEED_IO_MAPPING,
+                    MAX_IO_MAPPING_LENGTH);
+                ValidationHeler.AddMessage(result, Severity.Error, itemMsg, devObjGuid);
+            }
+
+            if (service.GetOutputIOMappingLength(items) > MAX_IO_MAPPING_LENGTH)
+            {
+                isSuccess = false;
+                string itemMsg = string.Format(
+                    CultureInfo.CurrentUICulture,
+                    Resource.VALIDATOR_ERROR_MSG_OUTPUT_EXCEED_IO_MAPPING,
+                    MAX_IO_MAPPING_LENGTH);
+
+                ValidationHeler.AddMessage(result, Severity.Error, itemMsg, devObjGuid);
+            }
+            return isSuccess; 
+        } 
+
+        /// <summary>
+        /// Reports every channel whose time differs from the most common non-zero time. Zero never
+        /// becomes the reference, so the check passes when all times are zero, and zero channels
+        /// are reported as soon as one channel has a non-zero time.
+        /// </summary>
+        private bool ValidateSharedTime(
+            IList<IModbusExchangeItem> items,
+            Func<IModbusExchangeItem, uint> getTime,
+            string itemMsgFormat,
+            Guid devObjGuid,
+            IValidationResult result)
+        {
+            bool isSuccess = true;
+            IList<uint> nonZeroTimes = items.Select(getTime).Where(value => value != 0).ToList();
+            if (nonZeroTimes.Count == 0)
+            {
+                return isSuccess;
+            }
+            uint reference = GetMostCommonValue(nonZeroTimes, EqualityComparer<uint>.Default);
             foreach (var item in items)
             {
-                if (cycleTime == 0)
-                {
-                    cycleTime = item.CycleTime;
-                    continue;
-                }
-                if (cycleTime != item.CycleTime)
+                uint time = getTime(item);
+                if (time != reference)
                 {
                     isSuccess = false;
-                    // The inner message carries the offending item's own cycle time; the outer
-                    // format adds the channel name.
+                    // The inner message carries the offending item's own time; the outer format
+                    // adds the channel name.
                     string itemMsg = string.Format(
-                        CultureInfo.CurrentUICulture, 
-                        Resource.VALIDATOR_ERROR_MSG_INVALID_CYCLE_TIME, 
-                        item.CycleTime.ToString(CultureInfo.CurrentUICulture));
+                        CultureInfo.CurrentUICulture,
+                        itemMsgFormat,
+                        time.ToString(CultureInfo.CurrentUICulture));
                     string text = string.Format(
                         CultureInfo.CurrentUICulture,
                         Resource.VALIDATOR_ERROR_MSG_CHANNEL_NAME,
@@ -250,72 +319,19 @@
             }
             return isSuccess;
         }
-        /// <summary>
-        /// Uses the same reference-and-compare logic as ValidateCycleTime. For example, 5, 5, 8
-        /// reports only the 8 channel, and a zero timeout after a non-zero reference is also
-        /// reported.
-        /// </summary>
-        private bool ValidateTimeout(IList<IModbusExchangeItem> items, Guid devObjGuid, IValidationResult result)
-        {
-            bool isSuccess = true;
-            uint timeout = 0;
-            foreach (var item in items)
-            {
-                if (timeout == 0)
-                {
-                    timeout = item.Timeout;
-                    continue;
-                }
-                if (timeout != item.Timeout)
-                {
-                    isSuccess = false;
-                    string itemMsg = string.Format(
-                        CultureInfo.CurrentUICulture,
-                        Resource.VALIDATOR_ERROR_MSG_INVALID_TIME_OUT,
-                        item.Timeout.ToString(CultureInfo.CurrentUICulture));
-                    string text = string.Format(
-                        CultureInfo.CurrentUICulture,
-                        Resource.VALIDATOR_ERROR_MSG_CHANNEL_NAME,
-                        item.ChannelName,
-                        itemMsg);
-                    
-                    ValidationHeler.AddMessage(result, Severity.Error, text, devObjGuid);
-                }
-            }
-            return isSuccess;
-        }
-
-        /// <summary>
-        /// 判斷是否 exceed 100 bytes 
-        /// </summary>
-        private bool ValidateIOMapping(IList<IModbusExchangeItem> items, IModbusExchangeService service, Guid devObjGuid, IValidationResult result)
-        {
-            // The service computes the input and output lengths over all items. Each direction is
-            // checked on its own, so both messages can appear. These messages are not tied to a
-            // channel name.
-            bool isSuccess = true;
-            if (service.GetInputIOMappingLength(items) > MAX_IO_MAPPING_LENGTH)
-            {
-                isSuccess = false;
-                string itemMsg = string.Format(
-                    CultureInfo.CurrentUICulture,
-                    Resource.VALIDATOR_ERROR_MSG_INPUT_EXCEED_IO_MAPPING,
-                    MAX_IO_MAPPING_LENGTH);
-                ValidationHeler.AddMessage(result, Severity.Error, itemMsg, devObjGuid);
-            }
-
-            if (service.GetOutputIOMappingLength(items) > MAX_IO_MAPPING_LENGTH)
-            {
-                isSuccess = false;
-                string itemMsg = string.Format(
-                    CultureInfo.CurrentUICulture,
-                    Resource.VALIDATOR_ERROR_MSG_OUTPUT_EXCEED_IO_MAPPING,
-                    MAX_IO_MAPPING_LENGTH);
-
-                ValidationHeler.AddMessage(result, Severity.Error, itemMsg, devObjGuid);
-            }
-            return isSuccess; 
-        } 
+
+        /// <summary>
+        /// Expects at least one value. Groups keep the order of first appearance and the sort is
+        /// stable, so on a tie the value seen first wins.
+        /// </summary>
+        private static T GetMostCommonValue<T>(IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            return values
+                .GroupBy(value => value, comparer)
+                .OrderByDescending(equalValues => equalValues.Count())
+                .First()
+                .Key;
+        }
 
         /// <summary>
         /// Every message in this class goes through this property. Overriding it in a subclass
